While the carnivorous plant holds an actor, nothing on screen shows how much of the hold is left, so the spit animation starts without any warning. Please let designers give a plant a visible cue during the last part of the hold: its graphic should pulse, getting stronger and faster as the release approaches. The length, size and speed of the cue should be adjustable per plant in the inspector. It should be off by default, so existing plants look the same. The hold length must not change, and the graphic must be back at normal scale when the hold ends or is interrupted.

The hold is driven by one accumulator. While `_release` is false, `Execute` compares `_timer` with `_duration`. When the timer reaches the limit, it is set to 0 and `_release` becomes true. With the default `_duration` of 5, a held player watches the same looping hold animation for the whole time, because `Enter` starts `_holdAnimation` once and the timing branch changes nothing visible before the limit.

The need follows directly from that. The state already knows how close the release is, but it never shows it. A player who wants to be ready at the landing point has to count seconds, and because `_duration` is a serialized field with a range of 0 to 10, the count can differ from one plant to the next. The cue therefore has to be derived from `_timer` and `_duration` themselves, so that it stays correct when a designer changes the hold length.

I considered a separate warning animation in Spine. It would need new art for each skeleton, and the cue would have to be cut or stretched to fit whatever length the designer picks. `Enter` already writes `machine.GraphicTransform.localScale`, so this state has a handle on the graphic that works with the hold animation still looping. A small squash and stretch on that transform needs no assets, and it can be computed for any warning length.

I also considered a LeanTween scale loop, since the class already uses that library. A tween would run on its own clock next to `_timer`, and I would have to cancel it on every way out of the state. If the scale is computed from `_timer` on each `Execute`, there is only one clock. When `Time.deltaTime` is zero, the timer stands still and so does the pulse.

The warning window is the last `_warningTime` seconds of the hold. Inside it, `strength` rises linearly from 0 to 1 and multiplies the pulse size, so the cue begins without a jump. The pulse rate should rise from a start value to an end value over the same window. Multiplying the elapsed time by the current rate would give the wrong phase for a changing rate, because the phase depends on the rates that came before. For a linear ramp, the average rate so far is the interpolation at half of `strength`, so `Mathf.Lerp` with `strength * 0.5f` gives the exact number of pulses without another accumulator.

Take a plant with `_duration` 5, `_warningTime` 1 and the proposed defaults of 0.08 for the pulse size and 2 and 6 for the rates. At `_timer` 4.5, the present code only finds that 4.5 is below 5, and the scale stays at the `Vector3.one` that `Enter` set. With the cue, `elapsed` is 0.5, `strength` is 0.5 and the average rate is 3, which makes 1.5 pulses. The absolute sine is then 1, the swell is 0.04, and the scale is (1.04, 0.96, 1).

At `_timer` 3.5 on the same plant, `elapsed` is -0.5, so the method returns and the scale is left alone, as it is today. On a plant that keeps `_warningTime` at 0, the method returns even earlier for every timer value. That is why 0 is the right default: existing plants should pick up the initializer value and keep their present look until somebody opts in.

A warning longer than the hold has to mean something sensible, because both fields allow values up to 10. Limiting it with `Mathf.Min` makes the warning cover the whole hold, so `strength` still starts at 0 and still approaches 1 at the release. The same limit takes care of a `_duration` of 0: the effective warning is 0, and the early return comes before the division. With the pulse size capped at 0.5, the vertical scale cannot fall below 0.5, and the horizontal scale never drops below 1, so the graphic cannot flip.

The scale must go back to normal in two situations. The first is the normal release, where `_release` becomes true and the next `Execute` takes the other branch. I want the graphic at unit scale before that, because the spit points are probably placed relative to the plant's graphic, and a stretched parent would shift them. The second is leaving the state during the warning, for example if the plant dies, so `Exit` needs the same cleanup. An `_isWarning` flag limits the reset to holds that really pulsed, so a plant without the cue gets no additional writes to its scale.

The release condition itself stays as it is. The pulse is updated only in the case where `_timer` is still below `_duration`, so the frame that reaches the limit restores the scale and does not draw one more pulse. If that frame falls in the middle of a pulse, the graphic snaps back by at most the configured pulse size. I accept this, because the spit animation is requested on the following `Execute` and should hide such a small step.

Callers are not affected. The attack state sets `HoldActor` on this state and then changes to it, and neither step depends on the cue. `HoldActor` and the type keep their names, and the four overrides keep their signatures. What I would still check in a scene is the pivot of the graphic transform: if it is not near the root of the plant, the squash may make the plant appear to lift off the ground.

A test should pin down the boundaries more than the look. With the values above, the scale should be `Vector3.one` at 3.5, about (1.04, 0.96, 1) at 4.5, and `Vector3.one` again once the timer reaches 5. Leaving the state at 4.5 should also restore `Vector3.one`. A plant with `_warningTime` 0 should never leave unit scale, and one with `_warningTime` 8 and `_duration` 5 should start from zero strength at the beginning of the hold. In all of these cases the release must come on the same frame as it does now.

@@ -5,6 +5,10 @@
  * placed at _spitOutStart, shown, unlocked and set to idle, then tweened to _spitOutEnd over 0.1
  * seconds. After that it is reactivated and the plant goes to idle. HoldActor is expected to be
  * set by the attack state before entry.
+ *
+ * When _warningTime is above zero, the graphic pulses during the last _warningTime seconds of the
+ * hold, stronger and faster towards the end, so that the release can be seen coming. The graphic
+ * is back at its normal scale before the spit animation is requested.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -35,12 +39,23 @@
 
         [SerializeField, Range(0, 10)] private float _duration = 5;
 
+        [Tooltip("Seconds before the release during which the graphic pulses. 0 turns the warning off.")]
+        [SerializeField, Range(0, 10)] private float _warningTime = 0;
+        [Tooltip("Largest change of scale, reached at the end of the warning.")]
+        [SerializeField, Range(0, 0.5f)] private float _warningPulseSize = 0.08f;
+        [Tooltip("Pulses per second when the warning starts.")]
+        [SerializeField, Range(0, 20)] private float _warningStartRate = 2;
+        [Tooltip("Pulses per second when the warning ends.")]
+        [SerializeField, Range(0, 20)] private float _warningEndRate = 6;
+
         [SerializeField] private Transform _spitOutStart;
         [SerializeField] private Transform _spitOutEnd;
         private EventData _spitEventData;
         private float _timer;
 
         private bool _release;
+        // True while the scale of the graphic is driven by the warning pulse.
+        private bool _isWarning;
         #endregion
         #region unity callback func
         #endregion
@@ -62,6 +77,7 @@
             base.Enter();
             _timer = 0;
             _release = false;
+            _isWarning = false;
             // Clears any mirroring left over from the attack state.
             machine.GraphicTransform.localScale = Vector3.one;
             machine.AnimationEngine.ChangeAnimation(_holdAnimation, true);
@@ -69,6 +85,8 @@
         public override void Exit()
         {
             base.Exit();
+            // The state can be left in the middle of a pulse.
+            EndWarning();
         }
         public override void Execute()
         {
@@ -82,6 +100,11 @@
                 {
                     _timer = 0;
                     _release = true;
+                    EndWarning();
+                }
+                else
+                {
+                    UpdateWarning();
                 }
             }
             else
@@ -92,6 +115,39 @@
             }
         }
         #region private func
+        private void UpdateWarning()
+        {
+            // A warning longer than the hold covers the whole hold.
+            float warningTime = Mathf.Min(_warningTime, _duration);
+            if (warningTime <= 0)
+                return;
+
+            float elapsed = _timer - (_duration - warningTime);
+            if (elapsed < 0)
+                return;
+
+            _isWarning = true;
+
+            // Rises from 0 to 1 over the warning, so the pulse starts without a jump.
+            float strength = elapsed / warningTime;
+
+            // The rate grows linearly from start to end, so its average up to now is the value
+            // halfway between the start of the warning and the current moment.
+            float averageRate = Mathf.Lerp(_warningStartRate, _warningEndRate, strength * 0.5f);
+            float pulse = Mathf.Abs(Mathf.Sin(elapsed * averageRate * Mathf.PI));
+
+            // The graphic gets wider and lower by the same amount.
+            float swell = _warningPulseSize * strength * pulse;
+            machine.GraphicTransform.localScale = new Vector3(1 + swell, 1 - swell, 1);
+        }
+        private void EndWarning()
+        {
+            // Without a warning the scale was never touched, so it is left alone.
+            if (!_isWarning)
+                return;
+            _isWarning = false;
+            machine.GraphicTransform.localScale = Vector3.one;
+        }
         private void OnSpitOut(TrackEntry trackEntry, Spine.Event e)
         {
             // Other events are ignored, and so is the attack event when a different animation
